Update path, install path and update version can only be given as two arguments, the flag and then its value. If someone writes flag=value, the argument is silently ignored and the program runs on with no path or version from it. Please accept flag=value for these three flags alongside the existing form, including values with spaces or further equals signs. If a path flag is repeated, the last one counts in either form. An empty path after the equals sign should be reported as missing, and an unreadable version treated as it is today. A lone argument still just selects manual mode.

Parse recognises a flag only when the whole argument equals its description string. For the two path flags it stores the index, and after the loop it takes the argument one place further on as the path. For the version flag it reads the next argument on the spot. A value therefore always has to be a separate argument, and no comparison in the loop can match a flag that carries its value with it.

The trouble is less that the joined spelling is unsupported than that it fails without a sound. An argument such as flag=value equals none of the descriptions, so every comparison is false and the loop moves on. UpdatePath keeps the empty string it is given just before the scan, and updFind stays false, so nothing complains. Whoever wrote the command line believes a path was passed, while the program carries on as if none had been.

This matters because the values are used well away from the parser. The application start-up passes ArgsObject.UpdatePath to the setting for the remote update directory and uses ArgsObject.UpdateVersion when it looks for an update there. An ignored argument would probably surface as an update that is not found or comes from the wrong place, which is hard to trace back to the spelling of one argument.

Take an install flag followed by U=D:\Updates, where U stands for the description of UpdateArgs.UpdatePath. Under the present lines the second argument matches nothing and UpdatePath ends as an empty string. Under the new lines the text after the equals sign is recognised in the scan, updFind becomes true, and UpdatePath ends as D:\Updates. The pair U, D:\Updates gives D:\Updates both before and after, since that branch still stores the index and reads the next argument.

The simplest idea is to split every argument at an equals sign before the scan and feed the pieces to the existing loop. I decide against it, because a directory name may legitimately contain that character. A separate value such as D:\a=b would be torn in two and the wrong path stored. Matching the known flag text plus an equals sign at the start of the argument touches only arguments that really name one of the three flags.

So I put the recognition into one small helper that receives the argument and the flag text. It builds the prefix, compares it ordinally, and returns everything behind it. Ordinal comparison agrees with the exact, case-sensitive equality the loop uses for the separate form. Only the prefix is cut off, so U=D:\a=b yields D:\a=b. Spaces need no work either: the shell's quotes are gone by the time the arguments arrive, and the value is already in one piece.

Repeated flags need a decision. Today a repeated path flag leaves the last position, so the last one wins, and I want that rule to hold across both forms. Each path therefore gets a joined value next to its position. Meeting the joined form stores that value, and meeting the separate form sets it back to null. With U, D:\A, U=D:\B the present lines give D:\A because the third argument is ignored, and the new lines give D:\B. In the opposite order the separate value wins.

An empty joined path deserves its own thought. U= clearly names the flag and gives nothing, which is the same mistake as a separate flag at the very end of the line. The present code handles that one by letting the index run out of range and catching it. I let the reading helper throw for an empty joined value inside the same try, so the existing catch reports the missing path and no second copy of the message is needed.

I deliberately do not extend that to the separate form. An empty string passed as its own argument after the flag is still handed over as the path and left to the later DirectoryInfo check, because the helper returns the next argument untouched whenever there is no joined value. Likewise a separate path flag still takes whatever follows it, even another flag. Changing either would alter outcomes for command lines that are already in use, and nothing here calls for it.

The version flag behaves slightly differently and I keep it so. A separate version flag with nothing after it leaves UpdateVersion as it was, thanks to the length check. A value that Version.TryParse rejects sets it to null. The joined form always has a value, possibly an empty one, so V=abc and V= both lead to null, while V=1.4.0 gives version 1.4.0 where the present lines leave the field unchanged. The parse-or-clear step is now needed twice, so it moves into its own method.

One overlap is worth knowing about. The scan looks at every argument, including those that serve as the value of the flag before them. If a separate install path flag is followed by U=D:\Updates, the install path becomes that whole text and the update path is set as well. The loop already treats plain flags in that position the same way, so I prefer consistency to a special skipping rule that would apply to one form only.

A lone argument remains the manual-mode case, even when it is spelled flag=value. Giving that one spelling a different meaning would make the rule harder to explain, and manual mode may be what existing shortcuts rely on. It is a limit that somebody trying the joined form by itself will run into, though, so the description at the head of the class says it outright, together with the two ways of giving a value.

The command line that the update window assembles puts a space before the version, so it probably relies on the separate form, and that route still goes through the same equality and length check. The one assumption I would verify is that no description string already ends in an equals sign; such a flag would need a doubled sign to match the joined form. The separate form would not be affected even then.

The tests already reach Parse by reflection, so new cases fit there. They should pin down a joined update path, install path and version, each beside a mode flag so that more than one argument is passed. A path containing an equals sign and one containing a space should come through whole. Both orders of a repeated path flag should yield the last value, an empty joined path should raise ApplicationException, and an unreadable joined version should clear an earlier one. The separate pairs belong beside them as a guard against regressions.

@@ -2,9 +2,10 @@
  * Turns command-line arguments into static flags and paths that the rest of the program reads
  * through ArgsObject's static properties. Parse compares every argument with the description
  * strings of the UpdateArgs enum values, sets the mode flags it meets, and remembers where the
- * path flags sit. After the scan it takes the argument after each path flag as that path and
- * checks that DirectoryInfo accepts it. SetIsAutoUpdate switches on the start-update flag after
- * parsing.
+ * path flags sit. The path and version flags take their value from the next argument or, written
+ * as flag=value, from the same one; a lone argument still only selects manual mode. After the
+ * scan it reads each path from the form met last and checks that DirectoryInfo accepts it.
+ * SetIsAutoUpdate switches on the start-update flag after parsing.
  */
 using System;
 using System.IO;
@@ -50,11 +51,15 @@
             UpdatePath = "";
 
             bool instFind = false;
-            // Only the position is kept here; the path value is read after the loop, and a
-            // repeated flag leaves the last position.
+            // Only the position of a separate flag is kept here; the path value is read after the
+            // loop, and a repeated flag leaves the last position.
             int instPos = -1;
+            // The value of a flag=value argument. It is null when the flag met last stood alone,
+            // so the last of several repeated flags counts, whichever form it has.
+            string instJoined = null;
             bool updFind = false;
             int updPos = -1;
+            string updJoined = null;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -77,28 +82,39 @@
                 {
                     instFind = true;
                     instPos = i;
+                    instJoined = null;
+                }
+
+                string joined;
+                if (TryGetJoinedValue(args[i], SELRABEX.EnumUtils.GetDescription(UpdateLibrary.Enums.UpdateArgs.InstallPath), out joined))
+                {
+                    instFind = true;
+                    instJoined = joined;
                 }
 
                 if (args[i] == SELRABEX.EnumUtils.GetDescription(UpdateLibrary.Enums.UpdateArgs.UpdatePath))
                 {
                     updFind = true;
                     updPos = i;
-                }
-
-                // The length check keeps args[i+1] in range; a version flag given as the last
-                // argument leaves UpdateVersion unchanged.
+                    updJoined = null;
+                }
+
+                if (TryGetJoinedValue(args[i], SELRABEX.EnumUtils.GetDescription(UpdateLibrary.Enums.UpdateArgs.UpdatePath), out joined))
+                {
+                    updFind = true;
+                    updJoined = joined;
+                }
+
+                // The length check keeps args[i+1] in range; a separate version flag given as the
+                // last argument leaves UpdateVersion unchanged.
                 if (args[i] == SELRABEX.EnumUtils.GetDescription(UpdateLibrary.Enums.UpdateArgs.UpdateVersion) && args.Length > i+1)
                 {
-                    Version version;
-                    if(Version.TryParse(args[i+1],out version))
-                    {
-                        UpdateVersion = version;
-                    }
-                    else
-                    {
-                        // A value that Version.TryParse rejects clears any version set before.
-                        UpdateVersion = null;
-                    }
+                    SetUpdateVersion(args[i+1]);
+                }
+
+                if (TryGetJoinedValue(args[i], SELRABEX.EnumUtils.GetDescription(UpdateLibrary.Enums.UpdateArgs.UpdateVersion), out joined))
+                {
+                    SetUpdateVersion(joined);
                 }
             }
 
@@ -106,10 +122,11 @@
             {
                 try
                 {
-                    // If the flag is the last argument, for example at index 2 of three arguments,
-                    // index 3 is out of range and the catch reports a missing path. The next
-                    // argument is taken as the path even if it is another flag.
-                    InstallPath = args[instPos + 1];
+                    // If a separate flag is the last argument, for example at index 2 of three
+                    // arguments, index 3 is out of range and the catch reports a missing path; an
+                    // empty joined value ends in the same catch. The argument after a separate
+                    // flag is taken as the path even if it is another flag.
+                    InstallPath = ReadPath(args, instPos, instJoined);
                 }
                 catch
                 {
@@ -132,7 +149,7 @@
             {
                 try
                 {
-                    UpdatePath = args[updPos + 1];
+                    UpdatePath = ReadPath(args, updPos, updJoined);
                 }
                 catch
                 {
@@ -156,6 +173,56 @@
         public void SetIsAutoUpdate()
         {
             IsStartUpdate = true;
+        }
+
+        /// <summary>
+        /// Recognises an argument written as flag=value. The value is everything after the "="
+        /// that follows the flag, so it may be empty or contain "=" itself.
+        /// </summary>
+        private static bool TryGetJoinedValue(string arg, string flag, out string value)
+        {
+            string prefix = flag + "=";
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the joined value if there is one, otherwise the argument after the flag.
+        /// Throws when neither form gives a value; Parse turns that into its own message.
+        /// </summary>
+        private static string ReadPath(string[] args, int flagPos, string joined)
+        {
+            if (joined == null)
+            {
+                return args[flagPos + 1];
+            }
+
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("Empty value.", "joined");
+            }
+
+            return joined;
+        }
+
+        private static void SetUpdateVersion(string text)
+        {
+            Version version;
+            if (Version.TryParse(text, out version))
+            {
+                UpdateVersion = version;
+            }
+            else
+            {
+                // A value that Version.TryParse rejects clears any version set before.
+                UpdateVersion = null;
+            }
         }
     }
 }
